Deleting signals from the source or destination side first disconnects them and then asks the signal provider to delete them. If the provider refuses, the signals are still there, but their connections are gone and the log reports each as removed. The user has to rebuild them by hand. A delete that does not go through should leave the connections of the surviving signals in place, and the log should name only connections that are really lost, once the outcome is known. Successful deletes should end as they do today, with the same message texts.

The delete command works in a fixed order: it disconnects every selected signal, and only afterwards calls the provider's DeleteSignals. The provider answers with a bool and can fill a list of error strings, so refusal is an expected result. Nothing in the present lines reacts to that refusal as far as the connections are concerned. A false result leads to the error strings being logged, while the disconnecting that came before simply stands.

Take one selected signal with two connections and a provider that returns false with one error string. Under the present lines the log gets two ConnectionRemoved messages and one DeleteSignalsFailed message, the signal still exists, and it has no connections left. Under the new lines both connections are added back, no ConnectionRemoved message appears, and the single DeleteSignalsFailed message remains. If the provider returns true instead, both versions end with two ConnectionRemoved messages and no connections.

The obvious alternative is to turn the order round: delete first, and disconnect only on success. I do not want that. The loop resolves both ends of each connection through GetConnectableSignal and reads their display names, and that lookup is likely to stop working for a signal that has just been deleted. The provider may also refuse to delete a signal that is still connected. Keeping the order and undoing the disconnect on failure leaves the successful path closest to what it is now.

To undo it I need the IConnection objects themselves, because the from and to lists only live for one selected signal and hold signals, not connections. So I keep one list across the whole selection, pairing each connection with the four strings its message needs. Those strings are taken before the provider runs, including the fallback to the system name when a provider is not found, so the message text cannot change because a signal has meanwhile disappeared.

The messages have to wait as well. Writing "removed" at error severity and then quietly restoring the connection would leave a log that contradicts the configuration. I therefore hold each message back until the provider has answered and write it only for a connection that stays removed. What someone reading the log notices is that these messages now come after the provider call instead of before it. They still precede the DeleteSignalsFailed messages, because the connections are settled directly after the call.

A false result need not mean that nothing was deleted. Suppose two signals are selected, each with one connection, and the provider deletes the first but refuses the second. Adding both connections back would leave one pointing at a signal that no longer exists. So on failure I look up both ends again and restore a connection only when both are found. Here the second connection returns silently and the first is reported as removed. This relies on GetConnectableSignal giving null for a missing signal, which is probable but still has to be checked against the service.

Two selected signals may also be connected to each other. DisconnectSignals runs once per selected signal, before the next one is examined, so that connection should already be gone when the second signal is reached. It is then collected only once and added back only once. I see no need for a separate duplicate check.

Once the messages are postponed, an exception from the provider needs thought. With a plain call followed by the new step, a throw would lose both the connections and any trace of them. I put the provider call in a try block and settle the connections in finally, with signalsDeleted starting as false. A throw is then treated like a refusal, and the exception still travels on to the caller as before. The toolbar commands call DeleteSignals after CanDeleteSignal and use no return value, so the signature can stay as it is.

For putting a connection back I use AddConnection on the service's connection set with the same object. The remaining assumption is that DisconnectSignals leaves the connection object itself intact, which should be confirmed for grouped or split ends. Restored connections may also sit at a different position in the set, since they are added anew. I accept that, because the connection itself is what the user would otherwise lose.

Tests should pin down four outcomes with a fake provider. A successful delete logs one ConnectionRemoved message per connection and restores nothing. A refused delete restores every connection and logs no removal. A partial delete restores only connections whose ends both survive and reports the others. A throwing provider restores the connections and lets the exception through. A case with two selected signals connected to each other should check that exactly one connection exists after a refusal.

@@ -532,8 +532,9 @@
 
 		/// <summary>
 		/// Needs a non-empty selection, because it indexes the last selected signal. Connections
-		/// are removed before the provider deletes the signals, and each removed connection is
-		/// logged.
+		/// are removed before the provider deletes the signals. If the delete fails, the
+		/// connections between signals that still exist are added back; only connections that stay
+		/// removed are logged.
 		/// </summary>
 		private void DeleteSignals(bool isSource)
 		{
@@ -552,6 +553,8 @@
 			{
 				nextSelectedSignals.Add(nextSignal);
 			}
+			// Every connection taken away below, with the four names its log message needs.
+			IList<KeyValuePair<IConnection, string[]>> removedConnections = new List<KeyValuePair<IConnection, string[]>>();
 			foreach (ConnectableSignal selectedSignal in selectedSignals)
 			{
 				IList<ConnectableSignal> fromSignals = new List<ConnectableSignal>();
@@ -564,10 +567,17 @@
 					toSignals.Add(toSignal);
 					ISignalProvider fromProvider = signalConnectionService.GetSignalProvider(connection.From.SignalProviderSystemName);
 					ISignalProvider toProvider = signalConnectionService.GetSignalProvider(connection.To.SignalProviderSystemName);
-					// Each removed connection is logged with the display names of both ends. Each
-					// provider is named by its display name, or by its system name when the
-					// service finds no provider.
-					signalConnectionService.MessageLog.LocalizableMessage("ConnectionRemoved@SignalConnectionResources", null, null, new Uri("SyritiaMsgHelp://SignalConnection#0012"), MessageSeverity.Error, fromSignal.DisplayName, toSignal.DisplayName, (fromProvider == null) ? connection.From.SignalProviderSystemName : fromProvider.DisplayName, (toProvider == null) ? connection.To.SignalProviderSystemName : toProvider.DisplayName);
+					// The names are read now, while both ends still exist, but logged only once it
+					// is known that the connection stays removed. Each provider is named by its
+					// display name, or by its system name when the service finds no provider.
+					string[] messageNames = new string[]
+					{
+						fromSignal.DisplayName,
+						toSignal.DisplayName,
+						(fromProvider == null) ? connection.From.SignalProviderSystemName : fromProvider.DisplayName,
+						(toProvider == null) ? connection.To.SignalProviderSystemName : toProvider.DisplayName
+					};
+					removedConnections.Add(new KeyValuePair<IConnection, string[]>(connection, messageNames));
 				}
 				// DisconnectSignals is called once per selected signal, with the matching from/to
 				// lists built above, and only when that signal had connections.
@@ -579,7 +589,16 @@
 			StringCollection stringCollection = new StringCollection();
 			ReadOnlyCollection<IIOSignal> signals = new ReadOnlyCollection<IIOSignal>(originalSignals);
 			ISignalProvider signalProvider = (isSource ? browserSource.Browser : browserDestination.Browser);
-			bool signalsDeleted = signalProvider.DeleteSignals(signals, stringCollection);
+			bool signalsDeleted = false;
+			try
+			{
+				signalsDeleted = signalProvider.DeleteSignals(signals, stringCollection);
+			}
+			finally
+			{
+				// A provider that throws is treated like one that reports failure.
+				RestoreOrReportConnections(removedConnections, signalsDeleted);
+			}
 			// Errors are logged only when the provider reports failure; an empty error list with a
 			// failed delete logs nothing.
 			if (!signalsDeleted && stringCollection.Count != 0)
@@ -595,6 +614,28 @@
 			{
 				SelectSignals(isSource, nextSelectedSignals);
 				nextSelectedSignals = new List<ConnectableSignal>(0);
+			}
+		}
+
+		/// <summary>
+		/// Settles the connections that DeleteSignals took away. After a failed delete, each
+		/// connection whose two ends can still be found is added back without a message. Every
+		/// other connection stays removed and is logged.
+		/// </summary>
+		private void RestoreOrReportConnections(IList<KeyValuePair<IConnection, string[]>> removedConnections, bool signalsDeleted)
+		{
+			foreach (KeyValuePair<IConnection, string[]> removedConnection in removedConnections)
+			{
+				IConnection connection = removedConnection.Key;
+				// A failed delete may still have deleted some of the signals, so both ends are
+				// looked up again.
+				if (!signalsDeleted && signalConnectionService.GetConnectableSignal(connection.From.SignalSystemName, connection.From.SignalProviderSystemName) != null && signalConnectionService.GetConnectableSignal(connection.To.SignalSystemName, connection.To.SignalProviderSystemName) != null)
+				{
+					signalConnectionService.Connections.AddConnection(connection);
+					continue;
+				}
+				string[] messageNames = removedConnection.Value;
+				signalConnectionService.MessageLog.LocalizableMessage("ConnectionRemoved@SignalConnectionResources", null, null, new Uri("SyritiaMsgHelp://SignalConnection#0012"), MessageSeverity.Error, messageNames[0], messageNames[1], messageNames[2], messageNames[3]);
 			}
 		}
 
